A recorded route keeps every sample the timer takes, including ones that are not real positions. Before the owner writes its first fix, the shared sample still has lat and lon at zero, so the saved route can begin far away from where the vehicle was. A single bad position fix also ends up in the route as a spike. A recording with no usable position at all still overwrites the existing route file with an empty one.

Stopping a recording should leave out samples that have no fix and samples that jump farther than a vehicle could travel in the time between them. It should report how many samples were dropped. It should leave the existing route file alone when nothing usable remains.

Today `StopRecord` stops the timer and, under the lock on `path`, fills `X` and `Y` for every stored sample from its `lat` and `lon` through `SimpleLocation.CalcXY`. It then calls `path.CalcRearrange(1.0)` and `path.CalcSmooth()` and writes one line per remaining sample to `MapMatcher.TextMapFile`. No sample is ever judged on its own merit. The only filtering is the 1 m thinning, and that keeps a point precisely because it is far from its neighbour, which is the opposite of what a bad fix needs.

There are two concrete sources of bad samples. The first is visible in the class itself. `data` starts as a fresh `ins_info`, and the timer begins copying it 100 ms after `StartRecord`. The owner sets `data.lat`, `data.lon`, `data.heading` and `data.longitudinal_speed` from its own thread whenever it has a location. Any tick before that write stores lat 0, lon 0. The second source is a single outlier from the positioning source. The recorder stores whatever is in `data`, so an outlier that lands there for one tick is kept. In both cases the point is far from its neighbours, so `CalcRearrange` keeps it and `CalcSmooth` then pulls the adjacent points toward it.

I want the check to run in the existing first loop, right after `X` and `Y` are filled. At that point the positions are in the same metric frame that `CalcRearrange(1.0)` works in; its comment speaks of 1 m, so those units are probably metres. A sample is plausible if it does not have both lat and lon exactly zero. It also has to lie within reach of the last sample that was kept. The reach is a fixed top speed times the time since that kept sample. I take the time from the sample index times the tick width, 0.1 s, which matches the 100 ms interval in `StartRecord`. Timer ticks can run late, so the index is only an approximation of time. Late ticks make the real gap longer than assumed, though, so this errs toward rejecting rather than letting a jump through. The top speed is 50 m/s. That is well above anything the recorder should see on a route, and it still catches jumps of tens of metres within one tick.

Measuring against the last kept sample matters. If I compared each sample with its immediate predecessor, the sample after an outlier would look like a jump back and would be dropped too. If I compared against a fixed window, a long outage would make every later sample look unreachable. With the reach growing by 5 m for every tick since the last kept point, recording recovers naturally after a gap. There is one remaining weakness. If the very first sample with a fix is itself an outlier, the following real points are rejected until the reach grows large enough, and the outlier stays in the route. The zero-fix check removes the most likely case of that, the startup sample, so I accept it.

The kept samples go into a new `RecordingPath`, and `CalcRearrange` and `CalcSmooth` run on that instead of on `path`. I build a new path rather than removing from `path` in place, because `Add` and the two `Calc` methods are the only mutations the recorder already relies on. I count kept samples myself instead of relying on any count member of `RecordingPath`. The whole pass stays inside the existing `lock (path)`. The new path is local, so the lock gains nothing from covering it, but keeping the structure avoids moving the closing brace and the output loop.

The empty case is the visible change for callers. Today a `StartRecord` immediately followed by `StopRecord`, or a session that never received a fix, writes an empty file over the previous route. The comment above `File.WriteAllLines` even states that it replaces any earlier route. Now, when no sample survives, `StopRecord` writes a line to `Console.Error`, which is how the class already reports trouble, and returns without touching the file. I update that comment to say the replacement only happens when something was kept. A caller that calls `StopRecord` after driving with valid fixes sees no difference in flow. The call still returns normally and still throws nothing new.

To let the owner see what happened, the class gets a public `RejectedSamples` count with a private setter. `StopRecord` sets it to the number of dropped samples, and `StartRecord` resets it to zero so a value never leaks from the previous session. Existing callers construct the recorder, write the `data` fields and call `StartRecord` and `StopRecord`. None of that changes, so they still compile and behave as before apart from the filtering. The output line format stays lat, lon, heading and speed in invariant culture, so whatever `MapMatcher.ReadMap` parses is unaffected.

Two examples make the behaviour concrete. Take a recording whose first tick comes before the owner wrote a location, followed by three ticks at a real position about 1.2 m apart. Today the (0, 0) sample becomes a point thousands of kilometres away. `CalcRearrange` keeps it, and the route file's first line is 0,0,0,0. With the change that sample is rejected, `RejectedSamples` is 1, and the file holds only the real points. In the second example, index 5 lies 40 m from the kept sample at index 4. The reach is 50 × 0.1 × 1 = 5 m, so index 5 is dropped. Index 6 lies 1 m from index 4. Its reach is 50 × 0.1 × 2 = 10 m, so it is kept, and the spike never reaches smoothing.

Tests should pin down several things. A leading zero-fix sample is excluded and counted. A one-tick jump beyond the reach is dropped while the next in-range sample survives. A recording with only zero samples leaves an existing route file byte for byte unchanged. A clean recording produces the same file as today. A second `StartRecord` resets the count. The class doc comment and the `StopRecord` summary describe the new filtering so the text above each method stays accurate.

@@ -14,8 +14,9 @@
 namespace Obmelor.Map
 {
     /// <summary>
-    /// Samples data every 100 ms while recording; StopRecord thins and smooths the samples and
-    /// writes them as the local route file that MapMatcher.ReadMap reads.
+    /// Samples data every 100 ms while recording; StopRecord drops samples without a fix and
+    /// position jumps, thins and smooths the rest and writes them as the local route file that
+    /// MapMatcher.ReadMap reads.
     /// </summary>
     public class MapRecorder
     {
@@ -25,6 +26,18 @@
 
         private global::System.Timers.Timer RUtimer;
 
+        // Width of one timer tick in seconds; matches the 100 ms interval set in StartRecord.
+        private const double TickSeconds = 0.1;
+
+        // Fastest plausible travel between two samples, in metres per second; a larger implied
+        // speed marks the later sample as a position jump and drops it.
+        private const double MaxPlausibleSpeed = 50.0;
+
+        /// <summary>
+        /// Number of samples the last StopRecord dropped as having no fix or as position jumps.
+        /// </summary>
+        public int RejectedSamples { get; private set; }
+
         public MapRecorder()
         {
             data = new ins_info();
@@ -32,6 +45,7 @@
 
         public void StartRecord()
         {
+            RejectedSamples = 0;
             path = new RecordingPath();
             try
             {
@@ -60,16 +74,23 @@
         }
 
         /// <summary>
-        /// Keeps points over 1 m apart, then smooths them.
+        /// Drops samples without a fix or out of reach of the last kept one, keeps points over
+        /// 1 m apart, then smooths them. Leaves the route file alone if no sample survives.
         /// </summary>
         public void StopRecord()
         {
             RUtimer.Stop();
             List<string> lines = new List<string>();
+            RecordingPath cleaned = new RecordingPath();
             lock (path)
             {
-                // CalcRearrange and CalcSmooth run after this pass, so they see X and Y filled in
-                // from each sample's lat and lon.
+                // X and Y are filled in from each sample's lat and lon first, so the jump test and
+                // the later CalcRearrange and CalcSmooth all work on metric positions.
+                ins_info last = null;
+                int lastIndex = 0;
+                int index = 0;
+                int kept = 0;
+                int rejected = 0;
                 foreach (ins_info sample in path)
                 {
                     SimpleLocation location = new SimpleLocation();
@@ -78,18 +99,59 @@
                     location.CalcXY();
                     sample.X = location.X;
                     sample.Y = location.Y;
+                    if (IsPlausible(sample, index, last, lastIndex))
+                    {
+                        cleaned.Add(sample);
+                        last = sample;
+                        lastIndex = index;
+                        kept++;
+                    }
+                    else
+                    {
+                        rejected++;
+                    }
+                    index++;
                 }
-                path.CalcRearrange(1.0);
-                path.CalcSmooth();
-                foreach (ins_info sample in path)
+                RejectedSamples = rejected;
+                if (kept == 0)
+                {
+                    // Nothing usable was recorded; keep the earlier route file instead of
+                    // replacing it with an empty one.
+                    Console.Error.WriteLine("MapRecorder: no usable samples, route file left unchanged");
+                    return;
+                }
+                cleaned.CalcRearrange(1.0);
+                cleaned.CalcSmooth();
+                foreach (ins_info sample in cleaned)
                 {
                     // Same field order and invariant culture that ReadMap parses:
                     // lat,lon,heading,speed; ReadMap adds the gear code itself.
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", sample.lat, sample.lon, sample.heading, sample.longitudinal_speed));
                 }
             }
-            // Replaces any earlier route file in the working folder.
+            // Replaces any earlier route file in the working folder once a sample survived.
             File.WriteAllLines(MapMatcher.TextMapFile, lines);
+        }
+
+        /// <summary>
+        /// True when the sample has a fix and lies within reach of the last kept sample, given
+        /// the ticks between them.
+        /// </summary>
+        private static bool IsPlausible(ins_info sample, int index, ins_info last, int lastIndex)
+        {
+            // lat and lon both zero is what a sample holds before the owner has written a fix.
+            if (sample.lat == 0 && sample.lon == 0)
+            {
+                return false;
+            }
+            if (last == null)
+            {
+                return true;
+            }
+            double dx = sample.X - last.X;
+            double dy = sample.Y - last.Y;
+            double reach = MaxPlausibleSpeed * TickSeconds * (index - lastIndex);
+            return Math.Sqrt(dx * dx + dy * dy) <= reach;
         }
     }
 }//end_Obmelor.Map
